The ad tests change the shared advertisement stub by hand. They set `Advertisement.ready` to false around a call and set it back to true on the next line. The rewarded-video test sets `Advertisement.result` to Skipped and then Failed and never sets it back. If an assertion or the game code throws between those lines, the stub stays not-ready or failing, which can quietly break later tests.

Every ad setting a test changes should be scoped to the call that needs it and restored even when that call throws. Console capture already works this way. The checks themselves stay the same.

`Printed` swaps `Console.Out` for a `StringWriter`, runs the action and puts the old writer back in a finally block, so the console is restored whatever happens. The advertisement stub gets no such care. The interstitial test writes `Advertisement.ready = false`, calls `Ads(5, "Ad not ready")`, then writes `Advertisement.ready = true`. The rewarded-video test repeats the same pair around a `Printed` call. An exception inside either call would skip the restoring line. The loop over `ShowResult.Skipped` and `ShowResult.Failed` assigns `Advertisement.result` and leaves it at Failed when the test ends. Any later rewarded video would then fail unless something else probably resets the stub on load, and I would rather not depend on that.

Every place that changes the stub except the rewarded loop also captures console output, or does so through `Ads`. So the natural home for the scoping is `Printed`. I am giving it two optional parameters, a nullable `ready` and a nullable `result`. It records the stub's current values, applies only the ones the caller passes, runs the action, and restores both values in the same finally block that restores the console. With nullable parameters a call that passes neither touches the stub only to write back the values it just read. The reload and `SendAppToBackground` captures keep their current behaviour. A plain `bool ready = true` default would force the stub ready on every capture, which nobody asked for.

I considered a separate wrapper such as a generic "with ads not ready" function returning `T`. The rewarded loop shows the cost. It has no value to return, so it would need either an overload or a dummy return. Folding the setting into `Printed` avoids both and keeps one try/finally for all shared state the tests touch.

`Ads` passes a nullable `ready` through to `Printed`. The interstitial test then collapses to `Assert.Equal(1, Ads(5, "Ad not ready", ready: false))`. The existing comment about printing the notice once and leaving AdCountdown at 5 still describes it exactly. The AdCountdown check that follows runs after the stub is ready again, as it does now.

In the rewarded test the loop body becomes a `Printed` call with `result: result`. The not-ready call becomes `Printed(..., ready: false)`, and its captured output still feeds the `Assert.Equal("", output)` check. Capturing the output of the skipped and failed calls is new but harmless, since nothing asserts on it. The foreach variable captured by the lambda is safe in current C#. Each iteration gets its own `result`.

Here is the rewarded test traced both ways. Today, after the loop, `Advertisement.result` is Failed. After the not-ready call, `ready` is true, and the test ends with `result` still Failed. With the new `Printed`, each loop iteration sets `result` to Skipped or Failed only for that one `ShowRewardedAd` call and then restores the previous value. The not-ready call sets `ready` to false and restores it to true. So `played` still collects three falses, the output is still the empty string and GlobalScore is still 0. The stub ends in the state it started in.

In the interstitial test, the old code runs five calls with the stub not ready and counts one "Ad not ready". The new code runs the same five calls inside `Printed` with `ready: false`, counts the same marker, and restores `ready` to its previous value, true, before the assertion runs. If `ShowUnityAdAfterCounter` throws midway, the old code leaves `ready` false for every later ad call in the run. The new code does not.

A comment above `Printed` documents that it restores the ad settings as well as the console. The file header's sentence about restoring the writer stays true. No assertion is dropped or loosened. The optional parameters keep every existing `Printed` and `Ads` call compiling with its current meaning.

@@ -17,16 +17,26 @@
 
 // Ads, unlocks, stats and sending the app to the background.
 public class ServicesTests {
-    static string Printed(Action action) {
+    // Captures console output; a given ready or result applies to the action only, and both ad
+    // settings are restored with the console even if the action throws.
+    static string Printed(Action action, bool? ready = null, ShowResult? result = null) {
         TextWriter console = Console.Out;
+        bool wasReady = Advertisement.ready;
+        ShowResult previous = Advertisement.result;
         var output = new StringWriter();
         Console.SetOut(output);
-        try { action(); } finally { Console.SetOut(console); }
+        if (ready.HasValue) Advertisement.ready = ready.Value;
+        if (result.HasValue) Advertisement.result = result.Value;
+        try { action(); } finally {
+            Console.SetOut(console);
+            Advertisement.ready = wasReady;
+            Advertisement.result = previous;
+        }
         return output.ToString();
     }
 
-    static int Ads(int calls, string printed = "interstitial") {
-        string output = Printed(() => { for (int i = 0; i < calls; i++) AdManager.Instance.ShowUnityAdAfterCounter(); });
+    static int Ads(int calls, string printed = "interstitial", bool? ready = null) {
+        string output = Printed(() => { for (int i = 0; i < calls; i++) AdManager.Instance.ShowUnityAdAfterCounter(); }, ready);
         // Pieces minus one is the number of occurrences: two markers give three pieces, so 2.
         return output.Split(printed).Length - 1;
     }
@@ -82,10 +92,7 @@
         Assert.Equal(0, Ads(4));
         Assert.Equal(1, Ads(1));
         // With ads not ready, five calls print the notice once and leave AdCountdown at 5.
-        Advertisement.ready = false;
-        int notReady = Ads(5, "Ad not ready");
-        Advertisement.ready = true;
-        Assert.Equal(1, notReady);
+        Assert.Equal(1, Ads(5, "Ad not ready", ready: false));
         Assert.Equal(5, PlayerPrefs.GetInt("AdCountdown"));
 
         // With a 1 s countdown time, 61 frames make the next call show one; the call after shows
@@ -107,13 +114,9 @@
         var played = new List<bool>();
         // Skipped, failed and not-ready videos each report false, print nothing when not ready,
         // and pay no GlobalScore.
-        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed }) {
-            Advertisement.result = result;
-            AdManager.Instance.ShowRewardedAd(played.Add);
-        }
-        Advertisement.ready = false;
-        string output = Printed(() => AdManager.Instance.ShowRewardedAd(played.Add));
-        Advertisement.ready = true;
+        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+            Printed(() => AdManager.Instance.ShowRewardedAd(played.Add), result: result);
+        string output = Printed(() => AdManager.Instance.ShowRewardedAd(played.Add), ready: false);
         Assert.Equal(new[] { false, false, false }, played);
         Assert.Equal("", output);
         Assert.Equal(0, PlayerPrefs.GetInt("GlobalScore"));
